The physics tests cover each rule at only one point, so several plausible mistakes would still pass. Head-on bounces are checked only for unequal masses. The overlap push is checked for one mass ratio. Walls are checked only for a 45-degree hit, with no case showing that a line which is not a wall lets a player through. The floor is checked only for a player who leaves it, never for one who stays on it while turning. Each rule should be pinned from a second angle: the symmetric and square-on cases, more mass ratios, a non-wall line, and a player circling safely on a larger floor.

The physics half of the test file drives PhysicsController's fixed step on players spawned through Pitch. Each rule gets exactly one case.

The head-on test uses masses 1 and 2, and a full special on A. That proves momentum, energy and the double damage together. It does not isolate the plain case. With equal masses the 1-D elastic formula reduces to a swap. With neither special full, each player should take the default 10. An implementation that swapped the mass terms, or applied damage the wrong way round, could still produce -25/3 and 5/3 by accident for one particular pairing. It cannot also produce -5 and 5 for the symmetric one. So I want a second head-on case.

It keeps the gap of 2.26 and the closing speed of 0.2 per step, so the same "apart after six, hit on the seventh" reasoning holds. The expected state after the hit is v.x of -5 for A and 5 for B, a distance of r + r, and health (90, 90). A's health events should then be a single 0.9, from 90/100. The float division 90f/100f rounds to the same nearest float as the literal 0.9f, so an exact array comparison is safe. I keep the separation check after five more steps. At 5 each way they open up by about 1.0 in 0.1 s, comfortably more than the 0.4 the existing test demands.

The overlap test is a single Fact with mass 3, expecting -0.6 and 0.4. One ratio cannot distinguish splitting by inverse mass from other weightings that happen to agree at 3:1. I turn the existing Fact into a Theory with the same name, keep mass 3 as its first row, and add two rows. Equal masses should give -0.5 and 0.5, 0.2 each. Mass 9 has inverse masses 1 and 1/9, a 9/10 and 1/10 split of the 0.4 overlap. The light one moves 0.36 to -0.66 and the heavy one 0.04 to 0.34.

The original expectations stay exactly as they were, as the first InlineData. Nothing is loosened. The final distance assertion, light.r + heavy.r at four decimals, applies to every row. The "radii summing to 1.0" comment was written with mass 3 already in play, so radius is probably independent of mass. That is what makes the 0.4 overlap valid for all rows. I reword the comments so they describe the mass under test instead of the fixed 0.3/0.1 split, which would otherwise be false for the new rows.

The wall test hits at 45 degrees, where only the normal component flips. A square-on hit is the other essential case. The whole velocity is normal, so v.x goes from 5 to -5 and v.y stays at 0. The yaw turns from 90 to 270; Unity reports -90 as 270 in eulerAngles. I put a wall along x = 2, from z = -5 to 5, straight across the default heading of +x. I reuse the structure of the diagonal case: RunUntil v.x turns negative within 60 frames, centre at least one radius inside the wall within Tolerance, and three more steps carrying it further away.

I also want a case for a line whose component is disabled and which belongs to no floor group. The Line helper documents isWall as the enabled flag, and floor edges pass false. So a lone disabled line should be inert. 40 steps at 0.1 per step take the centre from 0 to 4, past x = 2, with v.x still 5 and health untouched. I am reasonably confident a player does not fall when there is no floor at all, because the head-on and wall tests run without one and expect no falling. Whether a lone disabled line is truly ignored still has to be checked against LineCollider. That is exactly what the test pins down.

The floor test builds its 6 by 6 square inline: an inactive parent, four Line calls, the LineColliderGroup with isFloor, then activation. A second floor test needs the same construction at a different size. I lift it into a helper that takes half the side and returns the parent, with the comment about the parent staying inactive moved onto it. The existing test then calls it with 3, which produces the same corners (±3, 0, ±3) in the same order as today. Its behaviour is unchanged, and I keep its "6 by 6 square" comment.

The new floor case checks the other side of the fall rule: a player who stays on the floor keeps full health and collision. Holding Left turns 3.6 degrees per step, which the rewind test already relies on. So 100 steps make one full turn. At 0.1 per step the path is a regular 100-gon. Its circumscribed diameter is 0.1 / sin(π/100), about 3.1836, close to the continuous 10/π.

On a 10 by 10 floor the whole circle, plus a radius, stays well inside the ±5 edges. The 100 step vectors are evenly spaced directions, so they sum to zero whether the turn is applied before or after the move. That means the player should end back at the origin with yaw 90. At step 50 it is at the opposite vertex: distance about 3.18 from the start, heading -x, yaw 270. I check that halfway point to two decimals and the return to within 0.01. Float error over 100 additions of 0.1 is far smaller than that.

I also assert Health stays 100, IsEnabledPhysicsCollision stays true and the y position stays at 0. That separates "still on the floor" from "falling", which the existing floor test shows drives y below -1.

I considered adding flow-level cases instead. The flow tests depend on the whole scene, the AI and timing, while these rules are purely in the fixed step. The Pitch stand-ins are the right level to pin them precisely. I also considered a separate helper for the wall runs, but the two wall cases differ in axis and sign. A shared helper would hide the numbers that make each case readable, and the file's style spells the expectations out inline with comments.

All new tests use only what the file already calls in the same way. That is Pitch.Spawn with its named speed and mass arguments, both Pitch.Run overloads, EngineHost.RunUntil with Time.fixedDeltaTime, the Line and Distance helpers, HealthChangedEvent, and the Player fields p, v, r, Health, IsEnabledPhysicsCollision and physicsTransform. Theory and InlineData come from the Xunit namespace that is already imported. No names that other code may rely on change. The overlap test keeps its name, and the floor helper is private.

@@ -39,6 +39,22 @@
     /// </summary>
     private static float Distance(Player a, Player b) => Vector3.Distance(a.physicsTransform.position, b.physicsTransform.position);
 
+    /// <summary>
+    /// A square of non-wall lines around the origin, reaching half to each side of it; the parent
+    /// stays inactive until the LineColliderGroup marks it as floor.
+    /// </summary>
+    private static GameObject Floor(float half) {
+        GameObject floor = new GameObject("Floor");
+        floor.SetActive(false);
+        Vector3[] corners = { new Vector3(-half, 0f, -half), new Vector3(half, 0f, -half), new Vector3(half, 0f, half), new Vector3(-half, 0f, half) };
+        for(int i = 0; i < corners.Length; i++) {
+            Line(floor.transform, corners[i], corners[(i + 1) % corners.Length], false);
+        }
+        floor.AddComponent<LineColliderGroup>().isFloor = true;
+        floor.SetActive(true);
+        return floor;
+    }
+
     [Fact]
     public void HeadOnPlayersBounceElasticallyApartAndHurtEachOther() {
         Pitch pitch = new Pitch();
@@ -76,19 +92,55 @@
     }
 
     [Fact]
-    public void OverlappingPlayersArePushedApartByInverseMass() {
+    public void EqualPlayersMeetingHeadOnSwapVelocitiesAndTakeTheSameDamage() {
+        Pitch pitch = new Pitch();
+        Player a = pitch.Spawn(new Vector3(-1.13f, 0f, 0f));
+        // B faces -90 degrees, toward A; both keep the default mass and damage.
+        Player b = pitch.Spawn(new Vector3(1.13f, 0f, 0f), -90f);
+        List<float> healthOfA = new List<float>();
+        a.HealthChangedEvent += (id, fraction) => healthOfA.Add(fraction);
+
+        // The same gap and closing speed as the head-on case above: apart after six steps, hit on
+        // the seventh.
+        Pitch.Run(6);
+        Assert.True(Distance(a, b) > a.r + b.r);
+        Pitch.Run(1);
+
+        // With masses 1 and 1 the elastic formula is a swap: A gets -5 and B gets 5.
+        Assert.Equal(-5f, a.v.x, 3);
+        Assert.Equal(5f, b.v.x, 3);
+        Assert.Equal(a.r + b.r, Distance(a, b), 3);
+        // Neither special is full, so each takes the default 10.
+        Assert.Equal((90f, 90f), (a.Health, b.Health));
+
+        // They part at 10 per second together, and the contact hurts no more.
+        Pitch.Run(5);
+        Assert.True(Distance(a, b) > a.r + b.r + 0.4f);
+        // A's only health event is 90/100 = 0.9.
+        Assert.Equal(new[] { 0.9f }, healthOfA);
+    }
+
+    [Theory]
+    // Mass 3: inverse masses 1 and 1/3 split the 0.4 overlap 3/4 and 1/4, moves of 0.3 and 0.1.
+    [InlineData(3f, -0.6f, 0.4f)]
+    // Equal masses split it evenly, 0.2 each.
+    [InlineData(1f, -0.5f, 0.5f)]
+    // Mass 9: inverse masses 1 and 1/9 split it 9/10 and 1/10, moves of 0.36 and 0.04.
+    [InlineData(9f, -0.66f, 0.34f)]
+    public void OverlappingPlayersArePushedApartByInverseMass(float mass, float lightX, float heavyX) {
         Pitch pitch = new Pitch();
         Player light = pitch.Spawn(new Vector3(-0.3f, 0f, 0f), 0f, speed: 0f);
         // Speed 0 on both, so only the overlap correction moves them: centres 0.6 apart against
-        // radii summing to 1.0.
-        Player heavy = pitch.Spawn(new Vector3(0.3f, 0f, 0f), 0f, speed: 0f, mass: 3f);
+        // radii summing to 1.0. The second player carries the mass under test.
+        Player heavy = pitch.Spawn(new Vector3(0.3f, 0f, 0f), 0f, speed: 0f, mass: mass);
 
         Pitch.Run(1);
 
-        // Overlap 0.4: the light one moves 0.3, the heavy one 0.1.
-        Assert.Equal(-0.6f, light.p.x, 4);
-        // The 0.4 overlap splits by inverse masses 1 and 1/3, that is 3/4 and 1/4 of it.
-        Assert.Equal(0.4f, heavy.p.x, 4);
+        // The light one moves left and the heavy one right, by the shares given above.
+        Assert.Equal(lightX, light.p.x, 4);
+        Assert.Equal(heavyX, heavy.p.x, 4);
+        // The lighter (or equal) player never moves less than the other.
+        Assert.True(-0.3f - light.p.x >= heavy.p.x - 0.3f - Tolerance);
         Assert.Equal(light.r + heavy.r, Distance(light, heavy), 4);
     }
 
@@ -118,18 +170,47 @@
     }
 
     [Fact]
+    public void PlayerHittingAWallSquarelyTurnsStraightBack() {
+        Pitch pitch = new Pitch();
+        // A wall along x = 2, straight across the default heading of +x.
+        Line(null, new Vector3(2f, 0f, -5f), new Vector3(2f, 0f, 5f), true);
+        Player player = pitch.Spawn(Vector3.zero);
+
+        // The check passes once the x velocity turns negative, and fails after 60 frames.
+        Assert.True(EngineHost.RunUntil(() => player.v.x < 0f, 60, Time.fixedDeltaTime));
+
+        // The whole velocity is across the wall, so it flips to -5 with nothing along it.
+        Assert.Equal(-5f, player.v.x, 3);
+        Assert.Equal(0f, player.v.y, 3);
+        // The centre stays at least one radius inside the wall, within Tolerance.
+        Assert.True(player.p.x <= 2f - player.r + Tolerance);
+        // Yaw 90 turns into 270.
+        Assert.Equal(270f, player.physicsTransform.eulerAngles.y, 2);
+        float x = player.p.x;
+        Pitch.Run(3);
+        // Three more steps must carry it further from the wall.
+        Assert.True(player.p.x < x);
+    }
+
+    [Fact]
+    public void PlayerPassesThroughALineThatIsNotAWall() {
+        Pitch pitch = new Pitch();
+        // The same line as above, but with its component disabled and no floor around it.
+        Line(null, new Vector3(2f, 0f, -5f), new Vector3(2f, 0f, 5f), false);
+        Player player = pitch.Spawn(Vector3.zero);
+
+        // 40 steps at 0.1 each carry the centre from 0 to 4, well past x = 2.
+        Pitch.Run(40);
+        Assert.Equal(4f, player.p.x, 3);
+        Assert.Equal(5f, player.v.x, 3);
+        Assert.Equal(100f, player.Health);
+    }
+
+    [Fact]
     public void LeavingTheFloorMakesThePlayerFallAndLose() {
         Pitch pitch = new Pitch();
-        GameObject floor = new GameObject("Floor");
-        floor.SetActive(false);
-        // A 6 by 6 square of non-wall lines around the origin; the parent stays inactive until the
-        // LineColliderGroup marks it as floor.
-        Vector3[] corners = { new Vector3(-3f, 0f, -3f), new Vector3(3f, 0f, -3f), new Vector3(3f, 0f, 3f), new Vector3(-3f, 0f, 3f) };
-        for(int i = 0; i < corners.Length; i++) {
-            Line(floor.transform, corners[i], corners[(i + 1) % corners.Length], false);
-        }
-        floor.AddComponent<LineColliderGroup>().isFloor = true;
-        floor.SetActive(true);
+        // A 6 by 6 square of non-wall lines around the origin.
+        Floor(3f);
         Player player = pitch.Spawn(Vector3.zero);
         float lastHealth = 1f;
         player.HealthChangedEvent += (id, fraction) => lastHealth = fraction;
@@ -150,6 +231,30 @@
         Pitch.Run(10, player, frame => Player.MoveDirection.Left);
         Assert.True(player.physicsTransform.position.y < -1f);
         Assert.Equal(yaw, player.physicsTransform.eulerAngles.y);
+    }
+
+    [Fact]
+    public void PlayerCirclingInsideTheFloorStaysUpAndComesBackToItsStart() {
+        Pitch pitch = new Pitch();
+        // A 10 by 10 floor, edges at ±5.
+        Floor(5f);
+        Player player = pitch.Spawn(Vector3.zero);
+
+        // Left turns 3.6 degrees a step, so 50 steps are half a turn. The path is a 100-gon with
+        // sides of 0.1, whose diameter 0.1 / sin(π/100) ≈ 3.18 keeps it well inside the edges.
+        Pitch.Run(50, player, frame => Player.MoveDirection.Left);
+        Assert.Equal(3.18f, player.p.magnitude, 2);
+        Assert.Equal(270f, player.physicsTransform.eulerAngles.y, 2);
+
+        // 50 more steps close the turn: the step vectors are evenly spread, so they sum to zero.
+        Pitch.Run(50, player, frame => Player.MoveDirection.Left);
+        Assert.True(player.p.magnitude < 0.01f);
+        Assert.Equal(90f, player.physicsTransform.eulerAngles.y, 2);
+
+        // Still on the floor: full health, still colliding and not sinking.
+        Assert.Equal(100f, player.Health);
+        Assert.True(player.IsEnabledPhysicsCollision);
+        Assert.Equal(0f, player.physicsTransform.position.y);
     }
 
     [Fact]
